Everything the platform offers for media processing sits behind one factory interface. A consumer that only queries motion, or only inspects keyframes, still has to depend on frame collection, transcoding, bitmaps and restricted media, and any stand-in for it must supply all of those too. Let code depend on just the kind of media object it creates, with the full factory usable wherever a narrower one is asked for. Existing callers and the implementing class must compile unchanged and get the same objects. After a rebuild, only explicit implementations and reflection over the interface's own members may notice.

IMediaProcessingFactory is one flat interface. The same body that declares CreateMotionDetect also declares CreateBrowseTranscoder, CreateSimpleJpegAnalysis, CreateMotionAreaQuery and CreateBitmapWrapper. Its summary calls it the factory for the GOB and the media processing objects, and that is the trouble: it describes an entire subsystem, and there is no smaller type a consumer can name when it wants one part of it.

The callers show how little of it each one needs. MotionQueryFactory in the recorder calls CreateMotionQuery and CreateMotionAreaQuery on the factory it is given. LiveFeedHandler keeps the factory in a field and calls CreateSimpleVideoAnalysis and CreateSimpleJpegAnalysis. ImageServerRequestHandler creates a video analysis and a frame collector. These calls fall into natural groups, and the groups match the order in which the interface already declares its methods.

So I divide the interface along those groups and let IMediaProcessingFactory inherit them all. Frame collectors, motion detection, transcoders, keyframe analysis, selection mask queries, bitmap wrappers and restricted media each get their own interface. The full factory keeps its name, its namespace and the advice to use PlatformService.MediaProcessingFactory, but its own body becomes empty. Since the declarations are already in the right order, I can place the boundaries between them and leave every signature alone.

The alternative that stays closest to the present shape is to keep the flat interface and declare separate small interfaces beside it that repeat the signatures. That gives narrower types, but a full factory would not convert to any of them unless the implementing class listed each one, and two copies of a signature could drift apart. Inheritance gives the conversion for free and keeps one declaration per method. I also do not want to put new members on the full interface, because every implementer would then have to supply them.

A stand-in for testing motion queries makes the difference concrete. Suppose a class has only CreateMotionQuery and CreateMotionAreaQuery. Declared as an IMediaProcessingFactory, it does not compile today, because CreateMotionDetect, CreateBrowseTranscoder and the rest are missing. Declared as the new IMotionSelectionFactory, it compiles with those two methods alone. A consumer whose parameter has that type accepts the stand-in and the real factory alike, and the real one converts implicitly with no cast.

For existing source I expect no difference. A call such as _mediaProcessingFactory.CreateFrameCollector(compressionFree) looks the method up on the static type, and C# includes inherited interface members in that lookup. Both CreateFrameCollector overloads go into the same interface, so overload resolution considers the same candidates as before. No method name appears in two of the new interfaces, which rules out an ambiguous call through the combined type. MediaProcessingFactory implements everything with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so its declaration can stay as it is.

Two kinds of code can notice the move. An explicit implementation written as IMediaProcessingFactory.CreateMotionQuery would have to name IMotionSelectionFactory instead, because that interface now declares the method. Reflection changes as well: typeof(IMediaProcessingFactory).GetMethod("CreateMotionQuery") finds the method today and gives null afterwards, since reflection on an interface does not include the members of its base interfaces. I know of neither use in this program, but a search for both is worth doing first. I would also rebuild every assembly that references this interface together with it, rather than rely on how old member references resolve against an inherited declaration.

Naming needs some care because these are public types in VideoOS.Common.Media, and a file importing that namespace together with another one could meet the same name twice. The recorder already has a class called MotionQueryFactory, and an interface with the matching I prefix may well exist next to it. I therefore call the selection mask group IMotionSelectionFactory, which also says what sets it apart from IMotionDetectFactory. The other names still need a quick check against the rest of the solution; a clash would probably show up as a compile error rather than as changed behaviour.

I keep bitmap wrapping and restricted media apart although each interface then holds a single method. One wraps a System.Drawing.Bitmap and the other builds packages for the device feeder, so joining them would recreate the original problem on a small scale. Motion detection also stays separate from motion queries: detection takes a device log and overlay options, whereas the queries work from a selection mask and a sensitivity. A consumer like ImageServerRequestHandler that spans two groups can take two parameters or go on using the full factory, and I leave that choice to a later change in the consumer.

The tests should mostly pin the type relationships. One should assign an IMediaProcessingFactory to a variable of each narrow type, which proves at compile time that no group has been left out of the inheritance list. Another should implement only IMotionSelectionFactory with two stub methods and pass it to code typed that way. It is also worth calling both CreateFrameCollector overloads through the full interface on a recording stub and checking that the arguments arrive as passed, so that existing use stays covered.

@@ -6,8 +6,23 @@
     /// <summary>
     /// Factory for the GOB and the media processing objects. It is implemented in the platform so the exact
     /// implementation can be changed there as the needs changes. Use PlatformService.MediaProcessingFactory.
+    /// Code that creates only one kind of object should depend on the inherited interface for that kind.
     /// </summary>
-    public interface IMediaProcessingFactory
+    public interface IMediaProcessingFactory :
+        IFrameCollectorFactory,
+        IMotionDetectFactory,
+        ITranscoderFactory,
+        IMediaAnalysisFactory,
+        IMotionSelectionFactory,
+        IBitmapWrapperFactory,
+        IRestrictedMediaFactory
+    {
+    }
+
+    /// <summary>
+    /// Creates the objects that collect frames into GOBs.
+    /// </summary>
+    public interface IFrameCollectorFactory
     {
         /// <summary>
         /// Creates GOB cache - per device handled
@@ -22,7 +37,13 @@
         /// </summary>
         IFrameCollector CreateFrameCollector(bool nonVideoRecordingDevice,
             int gopByteCountLimit, int gopFrameCountLimit, int gopTimeSpanLimit, TimeSpan nonVideoGopTimeSpan);
+    }
 
+    /// <summary>
+    /// Creates the objects that detect motion in video from a device.
+    /// </summary>
+    public interface IMotionDetectFactory
+    {
         /// <summary>
         /// Creates object for motion detection.
         /// </summary>
@@ -31,7 +52,13 @@
         /// <param name="logger">The logger.</param>
         /// <returns>Object for motion detection</returns>
         IMotionDetect CreateMotionDetect(bool showMotion, bool allowSearchDataGeneration, global::VideoOS.Common.Integration.Drivers.IDeviceLog logger);
+    }
 
+    /// <summary>
+    /// Creates the transcoders for live streaming and for browsing.
+    /// </summary>
+    public interface ITranscoderFactory
+    {
         /// <summary>
         /// Get object for live streaming
         /// </summary>
@@ -45,7 +72,13 @@
         /// <param name="useNvidia">Use a transcoder.</param>
         /// <returns>Object for GOB transcoding</returns>
         IBrowseTranscoder CreateBrowseTranscoder(bool useNvidia);
+    }
 
+    /// <summary>
+    /// Creates the objects that read information from video and JPEG data.
+    /// </summary>
+    public interface IMediaAnalysisFactory
+    {
         /// <summary>
         /// Create object for getting video info about a JPEG keyframe.
         /// </summary>
@@ -57,7 +90,14 @@
         /// </summary>
         /// <returns>ISimpleJpegAnalysis</returns>
         ISimpleJpegAnalysis CreateSimpleJpegAnalysis();
+    }
 
+    /// <summary>
+    /// Creates the objects that query motion data through a selection mask.
+    /// Motion detection itself is covered by <see cref="IMotionDetectFactory"/>.
+    /// </summary>
+    public interface IMotionSelectionFactory
+    {
         /// <summary>
         /// Create object for query motion data for a applying a selectionMask
         /// </summary>
@@ -73,7 +113,13 @@
         /// <param name="motionSensitivity">Percent threshold for motion in area.</param>
         /// <returns>IMotionAreasQuery.</returns>
         IMotionAreasQuery CreateMotionAreaQuery(bool[] selectionMask, int motionSensitivity);
+    }
 
+    /// <summary>
+    /// Creates the wrappers for bitmaps.
+    /// </summary>
+    public interface IBitmapWrapperFactory
+    {
         /// <summary>
         /// Creates a wrapper for a System.Drawing.Bitmap object.
         /// The caller assumes ownership of the bitmap and will dispose of it
@@ -82,7 +128,13 @@
         /// <param name="bitmap">A System.Drawing.Bitmap object. Must be in 32bppRgb format.</param>
         /// <returns>A wrapper for the bitmap which implements any necessary optimisations.</returns>
         IBitmapWrapper CreateBitmapWrapper(Bitmap bitmap);
+    }
 
+    /// <summary>
+    /// Creates the helper for restricted media.
+    /// </summary>
+    public interface IRestrictedMediaFactory
+    {
         /// <summary>
         /// Creates a restricted media helper object that allows for creation of various restricted data packages
         /// suitable for use with device feeder.
